Loading a saved image whose data ends early silently yields an image built from partial bytes, and a negative stored length fails with an unrelated argument error. Both should be rejected as invalid image data, so damaged files are reported where they are read.

For a known tag, Load reads a 32-bit length and passes the result of reader.ReadBytes(len) straight into the Image constructor. BinaryReader.ReadBytes does not promise the full count: when the stream ends first, it returns a shorter array without complaint. Nothing compares that array with len, so the stored length is read but never used to check the data. A negative len is also unchecked, and there ReadBytes throws ArgumentOutOfRangeException, which talks about a count parameter and not about a bad image.

Take an Svg tag followed by a length of 1000 with only 600 bytes left. Today a 600-byte MemoryStream goes to the constructor, and whatever happens next probably depends on how the converter copes with a cut-off picture. With the check, the load stops with InvalidDataException stating that 1000 bytes were expected and 600 found. A length of -1 gives InvalidDataException naming -1, where today it gives the argument exception. Anyone catching that argument exception would notice the difference, but it only ever arises from corrupt data.

I choose InvalidDataException because an unknown tag already raises it in this method, so a caller handling bad image data needs no second case. I considered comparing the length with what remains in the underlying stream, but that requires a seekable stream, and the reader may wrap one that is not. Counting the bytes that actually arrive works for both. Reading the length and the bytes in one small helper keeps the switch short, and the summary on Load needs rewording to match.

A length of zero stays accepted, because zero bytes read is exactly what was announced. If the stream ends inside the length itself, ReadInt32 already throws EndOfStreamException, and I leave that alone. Tests should pin down a complete record that still loads, a record one byte short, and a negative length, the last two expecting InvalidDataException. The layout being read does not change.

@@ -542,7 +542,25 @@
 		}
 
 		/// <summary>
-		/// For any known tag, reads a 32-bit length and that many bytes and hands the tag to the
+		/// Reads a 32-bit length and that many bytes; a negative length, or a stream that ends
+		/// before the announced count, throws InvalidDataException.
+		/// </summary>
+		private static byte[] ReadLengthPrefixedBytes(BinaryReader reader)
+		{
+			var length = reader.ReadInt32();
+			if (length < 0)
+				throw new InvalidDataException($"Invalid image data length: {length}");
+
+			// ReadBytes returns a shorter array when the stream ends early.
+			var bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+				throw new InvalidDataException($"Image data is incomplete: expected {length} bytes, found {bytes.Length}");
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// For any known tag, reads the length-prefixed bytes and hands them with the tag to the
 		/// three-argument constructor; any other tag throws InvalidDataException.
 		/// </summary>
 		private static Image Load(BinaryReader reader, CORE.Document.IImageConverterService imageConverterService)
@@ -556,8 +574,7 @@
 				case SupportedImageFormat.Wmf:
 				case SupportedImageFormat.Svg:
 				case SupportedImageFormat.Gif:
-					var len = reader.ReadInt32();
-					return new Image(new MemoryStream(reader.ReadBytes(len)), imageType, imageConverterService);
+					return new Image(new MemoryStream(ReadLengthPrefixedBytes(reader)), imageType, imageConverterService);
 			}
 
 			throw new InvalidDataException($"Unknown type of image: {imageType}");
